The material gate pass created event tells other services who asked for the pass, how the materials travel and whether they come back. It never says which materials are leaving. A consumer such as the security desk must call back into the owning service to learn what to check at the gate, and the event alone cannot be audited.

The event should carry the list of material lines: item code, description, quantity, unit of measure and whether each line is expected to return. This must not break existing publishers, existing positional deconstruction or messages already in flight.

Today the record is a flat header. The constructor takes fourteen values: the pass and requester ids, contact numbers, transport type, the return flag and date, signature data, four string identifiers and the submitted flag. It copies them unchanged into init-only properties, and Deconstruct hands them back in the same order. Nothing describes the goods themselves. MaterialBUId names a business unit, not a material. A subscriber that has to decide what a guard inspects cannot do it from this message.

The missing piece is a collection of material lines. Each line needs an item code, a free-text description, a quantity, a unit of measure and a per-line returnable flag. The pass-level IsReturnBack says whether anything comes back. A single pass can mix consumables that leave for good with tools that return, so the flag on the line is not the same as the one on the pass.

The obvious route is a fifteenth constructor parameter, and I reject it. Every publisher would break. A second public constructor is no better. A record with two parameterised public constructors and no marked one is ambiguous for the usual JSON serializers, and that could break deserialization of the whole event, not just the new part. So the constructor stays exactly as it is, and the list becomes an init-only property named Items, set through an object initializer after the constructor call. Both System.Text.Json and Newtonsoft populate init-only properties after running the single constructor, so the wire format only gains a field.

The property is backed by a private readonly field that starts as Array.Empty of the item type, and its init accessor stores value or, when value is null, the empty array. The reason is the messages in flight. An event published by a service that does not yet know about materials arrives with no Items field at all, and it reads as an empty list, not null. A publisher that assigns null explicitly gets the same result. Consumers can iterate Items without checking. The private field is never serialized, because serializers skip private fields by default.

The line type is a nested record, GatePassMaterialItem, inside the event. I nest it because a top-level type of that kind of name in a shared contracts namespace could easily clash with a domain entity in a consuming service that imports both namespaces. Nesting it under the event keeps the name scoped. I write it in the same explicit style as the outer record: init-only properties and a constructor whose parameter names match the property names. A single public constructor with matching names is exactly what the serializers need to rebuild it from JSON. Quantity is decimal, since gate passes record things like metres of cable or kilograms as often as whole pieces.

Deconstruction needs care. The existing doc comment warns that the out parameters must mirror the constructor's order. Items is not a constructor parameter, so I leave the fourteen-value Deconstruct untouched. Any var (id, requester, ...) pattern with fourteen slots keeps binding exactly as it does now. I add a second overload with fifteen out parameters that calls the first and then sets Items. C# picks the overload by arity, so the two never compete. I update the existing doc comment to say that this overload leaves Items out and where it can be found. I also extend the file header, which otherwise would describe the record as only the fourteen constructor values.

I add a doc comment on the constructor showing the initializer form. A maintainer who reads only the constructor would otherwise not know the materials go in separately.

As an example, take a pass for two lines: three laptops with code LPT-01 that return, and one roll of cable with code CBL-07 that does not. Today the publisher can send only the header, and a subscriber sees IsReturnBack true with a ReturnDate and no idea that one of the two items stays out. With the new property, the publisher writes the constructor call followed by Items set to those two records. The subscriber reads Items.Count as 2. Items[0].Quantity is 3 with UnitOfMeasure "pcs" and IsReturnable true. Items[1] has IsReturnable false. An event built by code that never sets Items reports Items.Count as 0. Deconstructing either event into fourteen variables gives the same fourteen values as today. Deconstructing into fifteen gives the list last.

The first edge case is equality. Records compare members with their default equality, and the backing field holds a list reference. Two events with equal but separately built lists therefore compare unequal. That is already how reference-typed members of records behave, and I do not want to change equality semantics for the whole event here. I mention it in case a test compares events. The with expression copies the field reference, so a copy shares the same read-only list, which is harmless because nothing mutates it through this type.

A second edge case is item values. Like the outer constructor, the item constructor does not check its inputs, so nulls, empty codes and zero or negative quantities pass through. That matches the file's stated policy of copying without checking. Validation belongs in the service that owns the pass, not in the contract. The relation between IsReturnBack and the per-line flags is also not enforced, just as IsReturnBack and ReturnDate are already independent.

Nothing else in the file has to change. The event name attribute stays the same, so routing and subscriptions are unaffected. The existing properties keep their names and order. The only outward differences are the new Items property, the nested item type and the extra Deconstruct overload.

Tests should pin down several things. An event built without Items exposes an empty, non-null list, and so does one with Items set to null. A JSON payload with no Items field deserializes to an empty list. A payload with two items round-trips with the codes, quantities, units and returnable flags intact. The fourteen-value deconstruction still returns the original values in order. The fifteen-value deconstruction returns the same fourteen followed by the identical list instance.

@@ -2,7 +2,9 @@
  * Describes a newly created material gate pass as an immutable record derived from
  * IntegrationEvent and tagged with a fixed event name string. The constructor copies fourteen
  * values into init-only properties without checking them, so nulls and empty strings pass through
- * unchanged, and Deconstruct hands the same values back in constructor order.
+ * unchanged, and Deconstruct hands the same values back in constructor order. The materials that
+ * leave through the gate travel in Items, which is set through an object initializer, defaults to
+ * an empty list and is returned by a second Deconstruct overload after the fourteen header values.
  */
 using BuildingBlocks.EventBus.Attr;
 using BuildingBlocks.EventBus.Events;
@@ -34,6 +36,23 @@
     public string ApprovalInstanceId { get; init; }
     public bool IsSubmitted { get; init; }
 
+    private readonly IReadOnlyList<GatePassMaterialItem> _items = Array.Empty<GatePassMaterialItem>();
+
+    /// <summary>
+    /// The materials covered by this gate pass, in the order the requester listed them. The
+    /// constructor does not take this list, so existing callers keep compiling and events published
+    /// without it arrive with an empty list; assigning null also yields an empty list.
+    /// </summary>
+    public IReadOnlyList<GatePassMaterialItem> Items
+    {
+        get => _items;
+        init => _items = value ?? Array.Empty<GatePassMaterialItem>();
+    }
+
+    /// <summary>
+    /// Takes only the header of the pass; attach the materials with an object initializer, for
+    /// example new MaterialGatePassCreatedIntegrationEvent(...) { Items = items }.
+    /// </summary>
     public MaterialGatePassCreatedIntegrationEvent(
         Guid Id,
         Guid RequesterId,
@@ -70,7 +89,8 @@
     /// <summary>
     /// The out parameters follow the constructor's order, so a field added to one must be added at
     /// the same position in the other, or positional deconstruction such as var (id, requester,
-    /// ...) = e could bind values to the wrong variables.
+    /// ...) = e could bind values to the wrong variables. Items is not a constructor parameter and
+    /// is left out here; the fifteen-value overload below returns it after these fourteen.
     /// </summary>
     public void Deconstruct(
         out Guid Id,
@@ -103,4 +123,54 @@
         ApprovalInstanceId = this.ApprovalInstanceId;
         IsSubmitted = this.IsSubmitted;
     }
+
+    public void Deconstruct(
+        out Guid Id,
+        out Guid RequesterId,
+        out string ReqMobileNo,
+        out string ReqExtensionNo,
+        out string TransportType,
+        out bool IsReturnBack,
+        out DateTime? ReturnDate,
+        out string ApproverSignature,
+        out Guid AuthorizedSignatureId,
+        out string DepartmentId,
+        out string CompanyId,
+        out string MaterialBUId,
+        out string ApprovalInstanceId,
+        out bool IsSubmitted,
+        out IReadOnlyList<GatePassMaterialItem> Items)
+    {
+        Deconstruct(out Id, out RequesterId, out ReqMobileNo, out ReqExtensionNo, out TransportType,
+            out IsReturnBack, out ReturnDate, out ApproverSignature, out AuthorizedSignatureId,
+            out DepartmentId, out CompanyId, out MaterialBUId, out ApprovalInstanceId, out IsSubmitted);
+        Items = this.Items;
+    }
+
+    /// <summary>
+    /// One material line on the gate pass. Quantity is expressed in UnitOfMeasure; IsReturnable marks
+    /// the lines expected to come back, independent of the pass-level IsReturnBack flag.
+    /// </summary>
+    public record GatePassMaterialItem
+    {
+        public string ItemCode { get; init; }
+        public string Description { get; init; }
+        public decimal Quantity { get; init; }
+        public string UnitOfMeasure { get; init; }
+        public bool IsReturnable { get; init; }
+
+        public GatePassMaterialItem(
+            string ItemCode,
+            string Description,
+            decimal Quantity,
+            string UnitOfMeasure,
+            bool IsReturnable)
+        {
+            this.ItemCode = ItemCode;
+            this.Description = Description;
+            this.Quantity = Quantity;
+            this.UnitOfMeasure = UnitOfMeasure;
+            this.IsReturnable = IsReturnable;
+        }
+    }
 }
